The banner block form gives no way to edit the block's gallery. The images stored in it are loaded, held and written back exactly as they came, so a user cannot add, replace or remove a gallery picture here. Please make the gallery editable in this form, next to the other image settings and in the same style as the slogans, offers and social links. The stored order must be kept, and a row where no image was chosen must not end up in the saved content. The video should still pass through a save untouched.

The form holds the gallery as a plain list of Guids. Loading fills it with content.GalleryImages.ToList(), and saving assigns that same list back to GalleryImages. Nothing between those two points touches it, and the comment on the field says so openly: no control edits it. The data survives a save, but the user can do nothing with it.

The need is therefore an input, not a repair of the load or the save. The form already has the pieces. Slogans, offers and social links each go through a RepeatableList, which receives a list instance, a factory for new rows, a label for the add button and a row template. AddMediaField already wraps the image picker for a single Guid. A gallery is simply a repeating list whose row is one media field.

A bare Guid cannot be the row type, though. The template captures the row and the input writes back through that captured reference, and a Guid is a value, so the write would only reach a copy. The offers have the same problem with strings and solve it by wrapping each one in TextEdit. I do the same with a small ImageEdit class holding one Guid, and I keep the property name Image because SloganEdit uses it for the same thing.

The list itself has to change character too. Today the field is replaced with a fresh copy on each load. Once it is handed to a RepeatableList as Items, it should be one readonly instance that is cleared and refilled, as the other three are. Clearing first matters when the form moves from one block to another: without it, the second block's pictures would be appended to the first block's and then saved into the wrong block.

The quickest way to render it would be to copy the slogans block a fourth time. I don't like that. The three existing blocks differ only in title, list, add label and row template, while the title call, the NewItem factory, the Items parameter and the open and close calls are repeated each time. I prefer one generic helper, AddRepeatableSection, that takes those four differing things and is used by all four lists.

The helper wraps its output in a region, like AddGridItem and AddMediaField do, so each call costs one outer sequence number instead of six or more. That shortens the numbering in BuildFormContent, and the checkbox and the button move down to lower literals. The numbers stay fixed and ascending in source order, which is what the renderer's comparison needs. Their absolute values mean nothing outside this method.

For the type parameter I ask for class and new(). The class constraint expresses that rows must be reference types, which is the point made above about captured references. With new() the helper can create the empty row itself, so callers no longer pass a factory. SloganEdit, TextEdit and SocialLinkEdit all satisfy this, since the present factories already call their parameterless constructors. Each row therefore starts out with the same defaults as before.

I place the gallery straight after the divider that closes the single image sections and before the slogans. That keeps everything about pictures together. The slogans, offers, social links, enabled checkbox and save button follow in the order they have now, with the same labels, and the dividers between them keep their my-4 spacing.

The main edge case is a row that was added but never given a picture. Its Image is Guid.Empty, and a gallery entry with that value points at nothing, so the save leaves such rows out. Take a block that stores two images, call them A and B. Under the present lines the save always writes A, B, whatever the user wants. Under the new lines, if the user adds one row and picks C, then adds another and leaves it alone, the rows hold A, B, C and Guid.Empty, and the saved list is A, B, C.

One consequence is that a Guid.Empty already stored in a gallery is written back today and is dropped on the next save from now on. I think that is right, since it is the same blank entry by another route. Duplicates I leave alone: showing a picture twice may be intended, and removing one silently would surprise someone. An unpicked row also stays on screen after a save, because the form skips mapping again when the parent passes the block it has already loaded. It does no harm there and can still be filled in.

A second example is an empty gallery. Today it loads as an empty list and saves as an empty list. With the new lines there are no rows, the filter and projection run over nothing, and ToList still gives an empty list, never null. The value assigned to GalleryImages remains a List<Guid>, so the shape of the serialized content does not change and stored blocks need no conversion.

The video stays as it is. It has no input either, but it is a single VideoLinkContent with its own fields, not a list of image ids, and it deserves its own design. I do have to mend the comments that become false: the file header speaks of the video and the gallery together as having no inputs, and the WebsiteId summary lists only the fixed image sections and slogan rows as receivers. The website editor renders this form through RenderBlockForm<BannerBlockForm>, and since no parameter changes, that call keeps working.

The new texts use the keys GalleryImages, GalleryImage and AddGalleryImage from the same localizer as the slogan labels. Those entries probably do not exist in the SiteEditor resources yet and should be added along with the translations. Until then the string localizer falls back to showing the key itself, which is readable but not finished. Nothing fails because of a missing entry.

A component test should load a block with two gallery images, save without touching anything and expect the same two ids in the same order, with the video intact. A second should add one filled row and one empty row and expect three ids. A third should switch to a block with a different gallery and expect only that block's images in the save. Because the three older lists now go through the shared helper, I would also have one test add a slogan, an offer and a social link and check that all three reach the payload.

@@ -4,8 +4,9 @@
  * OnParametersSet copies its JSON content into private fields and mutable row lists. Each input's
  * ValueChanged callback writes edits straight back into those fields or row objects. SaveAsync
  * rebuilds a GeneralContent from them, serializes it with SiteBlockContentJson.Options and passes
- * it with the enabled flag to OnSave. Video and gallery images have no inputs here and are carried
- * unchanged from load to save.
+ * it with the enabled flag to OnSave. The repeating parts (gallery images, slogans, offers and
+ * social links) share one section helper built on RepeatableList. The video has no input here and
+ * is carried unchanged from load to save.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -33,7 +34,8 @@
     /// </summary>
     [Parameter] public EditorBlockDto? Block { get; set; }
     /// <summary>
-    /// Forwarded to every MediaField, both the fixed image sections and the slogan rows.
+    /// Forwarded to every MediaField: the fixed image sections, the gallery rows and the slogan
+    /// rows.
     /// </summary>
     [Parameter] public Guid WebsiteId { get; set; }
     /// <summary>
@@ -68,10 +70,10 @@
     private readonly List<TextEdit> _offers = new();
     private readonly List<SocialLinkEdit> _socialLinks = new();
     /// <summary>
-    /// Replaced with a copy on every load and written back as is on save, since no control edits
-    /// it.
-    /// </summary>
-    private List<Guid> _galleryImages = new();
+    /// One row per gallery image, in display order. A row whose image was never chosen holds
+    /// Guid.Empty and is left out on save.
+    /// </summary>
+    private readonly List<ImageEdit> _galleryImages = new();
 
     /// <summary>
     /// Id of the block last mapped, so a parent re-render that passes the same block again does not
@@ -112,59 +114,50 @@
 
         AddDivider(builder, 8, "mb-4");
 
-        AddSectionTitle(builder, 9, L["Slogans"]);
-        builder.OpenComponent<RepeatableList<SloganEdit>>(10);
-        builder.AddComponentParameter(11, "Items", _slogans);
-        builder.AddComponentParameter(12, "NewItem", (Func<SloganEdit>)(() => new SloganEdit()));
-        builder.AddComponentParameter(13, "AddLabel", (string)L["AddSlogan"]);
+        // Gallery images are wrapped in ImageEdit because a bare Guid in the list could not be
+        // changed through a captured reference.
+        AddRepeatableSection(builder, 9, L["GalleryImages"], _galleryImages, L["AddGalleryImage"],
+            image => row => AddMediaField(row, 0, L["GalleryImage"], image.Image, v => image.Image = v));
+
+        AddDivider(builder, 10, "my-4");
+
         // Row template: the outer lambda captures the row's SloganEdit, so edits in that row write
         // to that object and are picked up by SaveAsync.
-        builder.AddAttribute(14, "ChildContent", (RenderFragment<SloganEdit>)(slogan => row => BuildSloganRow(row, slogan)));
-        builder.CloseComponent();
-
-        AddDivider(builder, 15, "my-4");
-
-        AddSectionTitle(builder, 16, L["Offers"]);
-        builder.OpenComponent<RepeatableList<TextEdit>>(17);
-        builder.AddComponentParameter(18, "Items", _offers);
-        builder.AddComponentParameter(19, "NewItem", (Func<TextEdit>)(() => new TextEdit()));
-        builder.AddComponentParameter(20, "AddLabel", (string)L["AddOffer"]);
+        AddRepeatableSection(builder, 11, L["Slogans"], _slogans, L["AddSlogan"],
+            slogan => row => BuildSloganRow(row, slogan));
+
+        AddDivider(builder, 12, "my-4");
+
         // Offers are wrapped in TextEdit because a bare string in the list could not be changed
         // through a captured reference.
-        builder.AddAttribute(21, "ChildContent", (RenderFragment<TextEdit>)(offer => row =>
-            AddTextField(row, 0, L["Offer"], offer.Value, v => offer.Value = v)));
-        builder.CloseComponent();
-
-        AddDivider(builder, 22, "my-4");
-
-        AddSectionTitle(builder, 23, CL["SocialLinks"]);
-        builder.OpenComponent<RepeatableList<SocialLinkEdit>>(24);
-        builder.AddComponentParameter(25, "Items", _socialLinks);
-        builder.AddComponentParameter(26, "NewItem", (Func<SocialLinkEdit>)(() => new SocialLinkEdit()));
-        builder.AddComponentParameter(27, "AddLabel", (string)CL["AddSocialLink"]);
-        builder.AddAttribute(28, "ChildContent", (RenderFragment<SocialLinkEdit>)(link => row => BuildSocialLinkRow(row, link)));
-        builder.CloseComponent();
-
-        AddDivider(builder, 29, "my-4");
-
-        builder.OpenComponent<MudCheckBox<bool>>(30);
-        builder.AddComponentParameter(31, "Label", (string)L["IsEnabled"]);
-        builder.AddComponentParameter(32, "Color", Color.Primary);
-        builder.AddComponentParameter(33, "Class", "mb-4");
-        builder.AddComponentParameter(34, "Value", _isEnabled);
+        AddRepeatableSection(builder, 13, L["Offers"], _offers, L["AddOffer"],
+            offer => row => AddTextField(row, 0, L["Offer"], offer.Value, v => offer.Value = v));
+
+        AddDivider(builder, 14, "my-4");
+
+        AddRepeatableSection(builder, 15, CL["SocialLinks"], _socialLinks, CL["AddSocialLink"],
+            link => row => BuildSocialLinkRow(row, link));
+
+        AddDivider(builder, 16, "my-4");
+
+        builder.OpenComponent<MudCheckBox<bool>>(17);
+        builder.AddComponentParameter(18, "Label", (string)L["IsEnabled"]);
+        builder.AddComponentParameter(19, "Color", Color.Primary);
+        builder.AddComponentParameter(20, "Class", "mb-4");
+        builder.AddComponentParameter(21, "Value", _isEnabled);
         // Writes only the local flag; it reaches the block through UpdateBlockRequest on save.
-        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _isEnabled = v));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(36);
-        builder.AddComponentParameter(37, "Color", Color.Primary);
-        builder.AddComponentParameter(38, "Variant", Variant.Filled);
-        builder.AddComponentParameter(39, "StartIcon", Icons.Material.Filled.Save);
-        builder.AddComponentParameter(40, "Disabled", _saving);
-        builder.AddComponentParameter(41, "data-testid", "banner-save");
-        builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _isEnabled = v));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(23);
+        builder.AddComponentParameter(24, "Color", Color.Primary);
+        builder.AddComponentParameter(25, "Variant", Variant.Filled);
+        builder.AddComponentParameter(26, "StartIcon", Icons.Material.Filled.Save);
+        builder.AddComponentParameter(27, "Disabled", _saving);
+        builder.AddComponentParameter(28, "data-testid", "banner-save");
+        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         // Shows the Loading text while _saving is true and Save otherwise.
-        builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
             content.AddContent(0, _saving ? CL["Loading"].Value : CL["Save"].Value)));
         builder.CloseComponent();
     }
@@ -269,6 +262,26 @@
         builder.AddComponentParameter(2, "Label", label);
         builder.AddComponentParameter(3, "Value", value);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid>(this, setValue));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Heading plus a RepeatableList over items, which is edited in place. TItem must be a
+    /// reference type, because the row template writes edits back through the row object it
+    /// captures.
+    /// </summary>
+    private static void AddRepeatableSection<TItem>(RenderTreeBuilder builder, int sequence, string title,
+        List<TItem> items, string addLabel, RenderFragment<TItem> rowTemplate)
+        where TItem : class, new()
+    {
+        builder.OpenRegion(sequence);
+        AddSectionTitle(builder, 0, title);
+        builder.OpenComponent<RepeatableList<TItem>>(1);
+        builder.AddComponentParameter(2, "Items", items);
+        builder.AddComponentParameter(3, "NewItem", (Func<TItem>)(() => new TItem()));
+        builder.AddComponentParameter(4, "AddLabel", addLabel);
+        builder.AddAttribute(5, "ChildContent", rowTemplate);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -325,11 +338,15 @@
         // The enabled flag comes from the block itself, not from its JSON content.
         _isEnabled = Block.IsEnabled;
         _video = content.Video;
-        // Copied so the list the form holds is its own, not the deserialized content's.
-        _galleryImages = content.GalleryImages.ToList();
 
         // Cleared first so that switching to another block replaces the rows instead of appending
         // to the previous block's rows.
+        _galleryImages.Clear();
+        foreach (var image in content.GalleryImages)
+        {
+            _galleryImages.Add(new ImageEdit { Image = image });
+        }
+
         _slogans.Clear();
         foreach (var s in content.Slogans)
         {
@@ -364,7 +381,7 @@
         try
         {
             // List rows are written back in their current order; an empty list produces an empty
-            // list in the content, never null.
+            // list in the content, never null. Gallery rows without a chosen image are left out.
             var content = new GeneralContent
             {
                 CompanyName = _companyName,
@@ -379,6 +396,9 @@
                 SocialLinks = _socialLinks.Select(l => new SocialLinkContent(l.Platform, l.Url)).ToList(),
                 Video = _video,
                 GalleryImages = _galleryImages
+                    .Where(i => i.Image != Guid.Empty)
+                    .Select(i => i.Image)
+                    .ToList()
             };
 
             // Uses the same shared options as the Deserialize call in MapFromBlock, so saved JSON
@@ -404,6 +424,11 @@
         public Guid Image { get; set; }
     }
 
+    private sealed class ImageEdit
+    {
+        public Guid Image { get; set; }
+    }
+
     private sealed class TextEdit
     {
         public string Value { get; set; } = "";
